A map cluster accepts circle sizes that cannot be drawn sensibly: a border thicker than the outer radius, which makes the border radius negative, or an inner circle larger than the outer one. It also answers "not represented" for every item while it holds no items at all. Both happen silently, so a badly drawn or unresponsive cluster leaves nothing to go on.

We want such situations to show up in the application's trace output, naming the cluster and the sizes involved, without flooding it. Sizes, change notifications, membership answers and exceptions must stay as they are.

The three circle sizes of a cluster are independent doubles. The setters for OuterCircleRadius and BorderThickness store what they are given and raise a notification for BorderRadius; the setter for InnerCircleRadius only stores. None of them compares its value with the other two, so a combination that makes no geometric sense passes through exactly like a good one.

Take a cluster built with outer radius 10, inner radius 6 and border thickness 12. BorderRadius is the outer radius minus the thickness, so it comes out at -2, and whatever binds to it receives that number. Today nothing records it. What a user sees is probably a marker without a proper border, or a binding complaint that does not say which cluster is involved. With the usual 10, 6 and 2 the border radius is 8, and there is nothing to say.

The second silent case is Represents. It returns ClusteredLocations.Contains(mapItem), and on an empty list that is false for every argument. That answer is correct, but it looks the same as "this item belongs to another cluster". If the code that fills the list runs too late, or not at all, the false gives no hint of it.

I want to report these cases and not reject them. Throwing from a setter or clamping a thickness would change what callers get today, and a cluster with an odd border is still more useful on the map than an exception. The class therefore keeps every value and result, and only writes to the trace output.

For the channel I take System.Diagnostics.Trace. It is in the standard library, so the class needs no logger handed in and the constructor signature stays as it is. That matters because BigClusterModel and HugeClusterModel derive from this class and probably pass their sizes through that constructor. A private TraceSource would be the other candidate, but a host could not easily attach a listener to it, whereas listeners registered on Trace receive these lines directly. The calls depend on the TRACE symbol, which the project probably defines as SDK builds do by default; that is worth checking for release builds.

The obvious place for the check is each of the three setters, but the constructor makes that naive version wrong. It assigns BorderThickness before OuterCircleRadius, so with 10, 6 and 2 the outer radius is still 0 when the thickness becomes 2, and the border radius is momentarily -2. Every healthy cluster with a border thickness above 0 would announce a problem while being built. Reordering the assignments would hide that, but it would also make the diagnostics depend on an order nobody would think to protect. I prefer a flag, _circleSizesAssigned, that is set after the last assignment, followed by one explicit check.

After construction the setters do the checking themselves. In OuterCircleRadius and BorderThickness the check comes after the existing notification, so subscribers are told in the same order as now. If a subscriber reacts by changing another size, the nested setter does its own check first, and the outer one then looks at the current state and finds nothing new to report. InnerCircleRadius needs a block body to hold the additional call, but still raises no notification beyond what Set does.

Volume is the next concern. Sizes may well change repeatedly, for instance while zooming, and a warning per assignment would bury everything else. So I remember the last problem that was written and write only when the kind of problem changes. The remembered text deliberately contains no numbers; if it did, moving the thickness from 12 to 13 would count as a new problem. With the numbers passed separately, going from 12 to 13 at outer radius 10 stays quiet, although the border radius moves from -2 to -3.

When the sizes become consistent again, I write one informational line. Without it a reader of the trace could not tell a permanent fault from a passing one. A passing one is possible: shrinking the outer radius from 10 to 1 before reducing a thickness of 2 gives a border radius of -1 in between. That is a real state which bindings are notified about, so reporting it is truthful, and the line that follows shows it was resolved.

The bounds need care. A border radius of exactly 0 is accepted, as is an inner radius equal to the outer one, since neither contradicts itself. NaN is the awkward value, because every ordered comparison with it is false. A test such as BorderRadius < 0 would let it through, so I phrase both conditions as what must hold, BorderRadius >= 0 and InnerCircleRadius <= OuterCircleRadius, and treat anything else as a problem. A NaN outer radius then fails both and gets the combined description.

Each line has to identify its cluster. The constructor receives name and passes it to the base class, but I would rather not lean on how MapItem exposes it, so I keep the argument in _traceName. If the base class allows renaming, the trace would keep showing the original name, which is acceptable for a diagnostic. GetType().Name goes in front, so a BigClusterModel or HugeClusterModel appears under its own type. The name is passed as a format argument and never spliced into the format string, so braces in a place name cannot break the formatting.

For the empty cluster, Represents writes a warning the first time it is asked while ClusteredLocations has no entries, and only that once per instance. Such checks probably run for many items in a row, so repeating the line would add nothing. I leave RepresentedItems alone: it hands out the same list, and a caller reading it may be exactly the one about to fill it. The membership test itself is the same expression as before, including for a null argument.

A test can register a listener on Trace.Listeners and collect the lines. It should pin that constructing with 10, 6 and 2 writes nothing, which guards the assignment-order trap, and that 10, 6 and 12 writes exactly one warning. From there, setting the thickness to 13 writes nothing and setting it to 2 writes one informational line. An inner radius of 11 against an outer radius of 10 and a NaN outer radius deserve cases of their own.

For membership, two calls to Represents on an empty cluster should both return false and leave a single warning, while a cluster that is filled before the first call should leave none. Since the trace listeners are shared by the whole process, such tests should filter on a distinctive cluster name or avoid running in parallel. The header comment also gains a sentence about the trace output, so that the next reader does not mistake these checks for validation.

@@ -4,8 +4,11 @@
  * as RepresentedItems, so Represents checks membership through MapItem's name-based Equals.
  * BorderRadius, HalfToolTipWidth and ToolTipTopOffset are computed on read, and each setter they
  * depend on also raises their change notification.
+ * Circle sizes that do not fit together and membership checks on an empty cluster are written to
+ * the trace output; this is diagnostics only and changes no value or result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorbeRel.Core.Models.Map;
 using Melranex.UI.Controls.Helpers;
 
@@ -21,6 +24,16 @@
     private double _tooltipHeight;
     private string _tooltipText;
     private double _tooltipWidth;
+
+    // Kept from the constructor so that trace lines can say which cluster they are about.
+    private readonly string _traceName;
+
+    // False while the constructor assigns the sizes one by one and they cannot be compared yet.
+    private bool _circleSizesAssigned;
+
+    // The problem last written to the trace output, or null while the circle sizes fit together.
+    private string _tracedCircleSizeProblem;
+    private bool _emptyClusterTraced;
 
     /// <summary>
     /// Empty at construction; callers add the items this cluster stands for.
@@ -45,6 +58,11 @@
         IsCityCluster = isCityCluster;
         OuterCircleRadius = outerCircleRadius;
         InnerCircleRadius = innerCircleRadius;
+
+        // Only now are all sizes known, so the first comparison happens here.
+        _traceName = name;
+        _circleSizesAssigned = true;
+        TraceCircleSizes();
     }
 
     public List<string> HighlightedCountries
@@ -69,13 +87,18 @@
         {
             Set(ref _outerCircleRadius, value);
             NotifyOfPropertyChange(nameof(BorderRadius));
+            TraceCircleSizes();
         }
     }
 
     public double InnerCircleRadius
     {
         get => _innerCircleRadius;
-        set => Set(ref _innerCircleRadius, value);
+        set
+        {
+            Set(ref _innerCircleRadius, value);
+            TraceCircleSizes();
+        }
     }
 
     public string TooltipText
@@ -124,6 +147,7 @@
         {
             Set(ref _borderThickness, value);
             NotifyOfPropertyChange(nameof(BorderRadius));
+            TraceCircleSizes();
         }
     }
 
@@ -131,7 +155,75 @@
 
     public bool Represents(MapItem mapItem)
     {
+        TraceEmptyCluster();
         return ClusteredLocations.Contains(mapItem);
+    }
+
+    /// <summary>
+    /// Writes a line only when the kind of problem changes, so repeated resizing does not flood the
+    /// trace output.
+    /// </summary>
+    private void TraceCircleSizes()
+    {
+        if (!_circleSizesAssigned)
+        {
+            return;
+        }
+
+        var problem = FindCircleSizeProblem();
+        if (problem == _tracedCircleSizeProblem)
+        {
+            return;
+        }
+
+        _tracedCircleSizeProblem = problem;
+
+        if (problem == null)
+        {
+            Trace.TraceInformation(
+                "{0} '{1}': circle sizes fit together again (outer {2}, inner {3}, border {4}).",
+                GetType().Name, _traceName, OuterCircleRadius, InnerCircleRadius, BorderThickness);
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0} '{1}': {2} (outer {3}, inner {4}, border {5}, border radius {6}).",
+            GetType().Name, _traceName, problem, OuterCircleRadius, InnerCircleRadius, BorderThickness, BorderRadius);
+    }
+
+    /// <summary>
+    /// Returns null when the sizes fit together. The text holds no values, so it names the kind of
+    /// problem only.
+    /// </summary>
+    private string FindCircleSizeProblem()
+    {
+        // Phrased as what must hold, so that NaN counts as a problem as well.
+        var borderFits = BorderRadius >= 0;
+        var innerFits = InnerCircleRadius <= OuterCircleRadius;
+
+        return (borderFits, innerFits) switch
+        {
+            (true, true) => null,
+            (false, true) => "border does not fit into the outer circle",
+            (true, false) => "inner circle does not fit into the outer circle",
+            (false, false) => "neither border nor inner circle fits into the outer circle"
+        };
+    }
+
+    /// <summary>
+    /// Written at most once per cluster, because membership may be checked for many items in a row.
+    /// </summary>
+    private void TraceEmptyCluster()
+    {
+        if (_emptyClusterTraced || ClusteredLocations.Count > 0)
+        {
+            return;
+        }
+
+        _emptyClusterTraced = true;
+        Trace.TraceWarning(
+            "{0} '{1}': membership was checked while the cluster holds no items.",
+            GetType().Name, _traceName);
     }
 
     public IList<MapItem> RepresentedItems => ClusteredLocations;
